Removing a client or a project leaves the client/project cache in a contradictory state. When a client is removed, its projects stay listed under it with their names, and its hidden flag survives too, so a lookup by project still returns a client that no longer exists. When a project is removed from one client while another still lists it, its name is lost altogether.

After a client is removed, its projects, their names and its hidden flag should be gone as well. A project that another client still lists must keep its name. Reports and the tree view depend on these lookups agreeing.

The cache holds four collections that describe one thing: which clients exist, which projects they own, what both are called, and which clients are hidden. The two removal methods each handle only part of that, so after a removal the collections contradict each other. Both faults come down to the same question, namely who still owns a project, and that is why I want to treat them together.

RemoveClient is the plainer case. It drops the client's name and stops there, and its own comment admits that the project list and any invisible flag stay cached. GetClientIDByProjectID walks mClientProjects and returns the first key whose list contains the project, so it goes on returning the ID of a client that has been removed. The name for that same client is already gone, so the two answers do not fit together.

Take client A named "North" with one project P named "Survey", and A on the hidden list. Under the present code RemoveClient(A) removes "North" only. GetClientIDByProjectID(P) still gives A, "Survey" is still in the project names, and A is still in mInvisibleClient. With the new code P leaves A's list, "Survey" is dropped because nobody else lists P, A leaves the hidden list, and GetClientIDByProjectID(P) gives Guid.Empty.

RemoveProject fails in the other direction. It removes the project name first and unconditionally, then asks the map to remove the project from the given client. Nothing checks whether another client lists the same project. That situation can arise when a project moves: if it is added under the new client before it is removed from the old one, there is a moment when both list it, and the removal then destroys a name that is still needed.

With P listed under A and B and named "Survey", RemoveProject(A, P) today deletes "Survey" and takes P off A's list. GetClientIDByProjectID(P) then gives B, yet the project has no name, and a later rename cannot be relied on to restore it, since renames probably apply only to names already cached. With the new code P leaves A's list, the check finds B, and "Survey" stays. Removing P from B afterwards drops the name, because by then no client lists it.

The order inside RemoveProject therefore has to turn round: the map first, the name second. Checking ownership before the map is changed would always find the client being removed from, and the name would never go. I keep the name removal outside any test of whether the project was found under the given client. A stray name that no client lists is still cleaned up, as it is now, and the return value still speaks only about the map.

For the ownership test I could compare GetClientIDByProjectID with Guid.Empty. That works for real clients, but it makes an empty ID mean two things, and in a decision about deleting data I prefer a plain yes or no. So I move the existing search into a private method that returns a bool and hands back the owner, and GetClientIDByProjectID becomes a thin call to it. The walk, the first match and the Guid.Empty result for an unlisted project are all unchanged, so the tree view, which asks for a client by project ID, gets the same answer for any map that holds the same content.

Removing all projects of a client needs care, because the loop changes the very list it would be reading. Enumerating a List<Guid> while removing from it throws an InvalidOperationException. I take a copy of the client's project IDs first and loop over that. The copy is empty when the client has no entry, so a client without projects needs no special branch.

The map type comes from the library, and here I only rely on operations that the class already uses: enumerating it and calling AddToList and RemoveFromList. It may well offer a direct way to drop a whole key, but I would have to check that, and going project by project is needed anyway for the name decision. One consequence is that an empty list may remain under the removed client's key, depending on what RemoveFromList does. That is harmless, since an empty list never contains a project.

Event order matters as well. The server side may announce a client's projects as removed after the client itself. Once the client's list has been cleared, RemoveFromList could be asked about a client it no longer knows, and I do not want to depend on how it reacts. By driving the removal from the copied list, I only call it for a pair that is really there. A late project removal then finds nothing, returns false and leaves everything else as it is. The same loop takes out repeated entries of one project under one client, which would otherwise keep the name alive after a removal.

The hidden flag should go with the client. If the same ID is added again later, it ought to start like any other new client and not inherit a flag from its earlier life. The comment on mInvisibleClient says that the list never follows server events, which stops being true, so that comment has to change along with the one on the map and the one about what stays cached after RemoveClient. SetList keeps the caller's collections by reference, so removals now also shorten the hidden list that was passed in. That already holds for the map and the names, but it deserves a remark there.

Callers will notice one thing. The monthly and period usage reports ask for a project name and then for the client name by project ID. For a project whose client has been removed, they get the project name today together with no client name; afterwards they get neither. That matches what already happens when such a project is removed on its own, so the reports probably cope with a missing name, but it is worth checking how they print it.

I considered leaving the data alone and filtering in the lookups instead, for example by ignoring clients without a name. That would hide the stale entries without removing them, would turn a client whose name has not arrived yet into a missing one, and would do nothing for the lost project name. Correcting the removals keeps the reads simple and puts the rule in one place.

A test should load the cache through SetList and pin down a few situations. Removing a client clears the owner lookup, the project names and the hidden flag for that client, and leaves a second client with its own project untouched. Removing a shared project from one of its two clients returns true and keeps the name; removing it from the second drops the name. Removing a client that shares a project keeps that project's name too. Finally, a project removal that arrives after its client is gone returns false and does not throw.

@@ -18,15 +18,17 @@
 		private bool mInited;
 		#region Private
 		/// <summary>
-		/// Clients listed here are kept but flagged as hidden. This list is only replaced through
-		/// SetList and never follows server events.
+		/// Clients listed here are kept but flagged as hidden. Entries only come in through
+		/// SetList. A client that is removed loses its flag, so an ID that is added again later
+		/// starts out visible.
 		/// </summary>
 		private List<Guid> mInvisibleClient = new List<Guid>();
 		private Dictionary<Guid, string> mProjectIdToProjectName = new Dictionary<Guid, string>();
 		private Dictionary<Guid, string> mClientIdToClientName = new Dictionary<Guid, string>();
 		/// <summary>
-		/// Maps each client to its projects. The two name dictionaries are kept separately and are
-		/// not kept in step with this map automatically.
+		/// Maps each client to its projects. The two name dictionaries are kept separately, so
+		/// RemoveProject and RemoveClient have to keep them in step with this map. A project name
+		/// stays cached as long as any client lists the project.
 		/// </summary>
 		private DicOfList<Guid, Guid> mClientProjects = new DicOfList<Guid, Guid>();// Client, projects
 		#region Constructors
@@ -35,6 +37,72 @@
 			mClientProjects.Clear();
 		}
 		#endregion
+		/// <summary>
+		/// Gets a copy of the project IDs listed under a client, so the map can be changed while
+		/// the result is enumerated. The copy is empty if the client has no entry.
+		/// </summary>
+		/// <param name="inClientID"></param>
+		/// <returns></returns>
+		private List<Guid> GetProjectsOfClient(Guid inClientID)
+		{
+			List<Guid> projects = new List<Guid>();
+			foreach (KeyValuePair<Guid, List<Guid>> kp in mClientProjects)
+			{
+				if (kp.Key == inClientID)
+				{
+					projects.AddRange(kp.Value);
+					break;
+				}
+			}
+			return projects;
+		}
+		/// <summary>
+		/// Finds the first client that lists the given project.
+		/// </summary>
+		/// <param name="inProjectID"></param>
+		/// <param name="outClientID">Guid.Empty if no client lists the project.</param>
+		/// <returns>True if a client lists the project.</returns>
+		private bool FindClientOfProject(Guid inProjectID, out Guid outClientID)
+		{
+			outClientID = Guid.Empty;
+			foreach (KeyValuePair<Guid, List<Guid>> kp in mClientProjects)
+			{
+				if (kp.Value.Contains(inProjectID))
+				{
+					outClientID = kp.Key;
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Takes a project off the list of one client. Repeated entries are all removed.
+		/// </summary>
+		/// <param name="inClientID"></param>
+		/// <param name="inProjectID"></param>
+		/// <returns>True if the client listed the project.</returns>
+		private bool DetachProject(Guid inClientID, Guid inProjectID)
+		{
+			bool removed = false;
+			// The map is only asked to remove pairs that it really holds, since a project may be
+			// reported as removed after its client is already gone.
+			foreach (Guid projectID in GetProjectsOfClient(inClientID))
+			{
+				if (projectID == inProjectID && mClientProjects.RemoveFromList(inClientID, inProjectID))
+					removed = true;
+			}
+			return removed;
+		}
+		/// <summary>
+		/// Drops the name of a project unless some client still lists the project.
+		/// </summary>
+		/// <param name="inProjectID"></param>
+		private void DropUnlistedProjectName(Guid inProjectID)
+		{
+			Guid clientID;
+			if (!FindClientOfProject(inProjectID, out clientID))
+				mProjectIdToProjectName.Remove(inProjectID);
+		}
 		#endregion
 
 		#region Public
@@ -85,7 +153,7 @@
 			ClientRenamed(inClientID, inName);
 		}
 		/// <summary>
-		/// Remove client caches.
+		/// Remove client caches, including the projects listed under the client.
 		/// </summary>
 		void inProv_ClientRemoved(Guid inClientID, string inName)
 		{
@@ -127,7 +195,8 @@
 		public void SetList(DicOfList<Guid, Guid> inAll, List<Guid> inListOfInvisible, Dictionary<Guid, string> inProjectIdToProjectName, Dictionary<Guid, string> inClientIdToClientName)
 		{
 			// All four collections are stored by reference without copying, and they replace
-			// whatever was cached before.
+			// whatever was cached before. Later additions and removals therefore change the
+			// collections of the caller too, including the invisible list.
 			mClientProjects = inAll;
 			mInvisibleClient = inListOfInvisible;
 			mProjectIdToProjectName = inProjectIdToProjectName;
@@ -197,11 +266,12 @@
 		/// <returns></returns>
 		public bool RemoveProject(Guid inClientID, Guid inProjectID)
 		{
-			// The name is dropped even when the project is not found under the given client, so
-			// the return value reflects only the client-project map.
-			if (mProjectIdToProjectName.ContainsKey(inProjectID))
-				mProjectIdToProjectName.Remove(inProjectID);
-			return mClientProjects.RemoveFromList(inClientID, inProjectID);
+			// The map has to change first, because the name may only go once no client lists the
+			// project any more. A name that nobody lists is dropped even when the project is not
+			// found under the given client, so the return value reflects only the map.
+			bool removed = DetachProject(inClientID, inProjectID);
+			DropUnlistedProjectName(inProjectID);
+			return removed;
 		}
 		/// <summary>
 		/// Removes a client from the cache.
@@ -209,9 +279,13 @@
 		/// <param name="inClientID"></param>
 		public void RemoveClient(Guid inClientID)
 		{
-			// Only the name is removed. The client's project list and any invisible flag stay
-			// cached, so GetClientIDByProjectID can still find this client while
-			// GetClientNamePyProjectID returns null.
+			// The projects go with the client, so GetClientIDByProjectID can no longer find it.
+			// Projects that another client lists as well keep their names.
+			foreach (Guid projectID in GetProjectsOfClient(inClientID))
+			{
+				RemoveProject(inClientID, projectID);
+			}
+			mInvisibleClient.RemoveAll(delegate(Guid inID) { return inID == inClientID; });
 			if (mClientIdToClientName.ContainsKey(inClientID))
 				mClientIdToClientName.Remove(inClientID);
 		}
@@ -255,17 +329,15 @@
 			}
 			return ret;
 		}
+		/// <summary>
+		/// Convienient method to get the ID of the client that lists a project.
+		/// </summary>
+		/// <param name="inProjectID"></param>
+		/// <returns>Guid.Empty if no client lists the project.</returns>
 		public Guid GetClientIDByProjectID(Guid inProjectID)
 		{
-			Guid clientID = Guid.Empty;
-			foreach (KeyValuePair<Guid, List<Guid>> kp in mClientProjects)
-			{
-				if (kp.Value.Contains(inProjectID))
-				{
-					clientID = kp.Key;
-					break;
-				}
-			}
+			Guid clientID;
+			FindClientOfProject(inProjectID, out clientID);
 			return clientID;
 		}
 		#endregion
